A search for one IP address can fail to return a device that did answer. It comes back empty when the device first replied under another of its addresses with the same device ID, or when its reply is still being processed as the wait ends. It throws when another local address fails, even though the device was found. It can also sit out the whole timeout after the device is known. A device that answered in time should be returned, and promptly. Errors should still reach the caller when nothing was found, and general discovery should announce devices as now.

FindDevice has a simple contract: probe from every local address and hand back the device whose endpoint host equals the requested address, or null if it did not answer. Today it runs StartSearch and then reads ByIpDevice, which looks through foundDevices for a matching host. I find three ways in which a device that answered is not returned, and one in which it is returned late. All four come from how the result is recorded and waited for, so I want to settle them together.

The first loss is in the duplicate check. CreateDevice adds a device only if no entry in foundDevices has the same DeviceId. That is right for announcing, because one device answers repeated probes and may answer on several local addresses. It is wrong as the source for a by-IP answer, because two replies can share a DeviceId and still name different hosts, as a device with two network interfaces probably does.

Take a search for 10.0.0.20 with a Timeout of 2000. The device first answers with host 192.168.1.20, then with 10.0.0.20, both under one ID. At present the first reply is listed, the second is dropped, ByIpDevice never matches, every address waits out its roughly two seconds and FindDevice returns null. With the new lines the second reply is compared with the wanted address before the duplicate check, is remembered in byIpDevice, and is what FindDevice returns.

I considered loosening the duplicate check so that the list keeps one entry per ID and host. That would make OnDeviceFound fire twice for such a device, and subscribers probably rely on one announcement per ID. A separate field for the match leaves the list and the event as they are. One consequence stays as it is now: in the example the event still carries the reply with 192.168.1.20, while FindDevice returns the one with 10.0.0.20.

The match has to be recorded before the announcement as well as before the duplicate check. The announcement uses BeginInvoke on the event delegate, and that throws when the delegate has more than one target. The catch in CreateDevice would swallow the exception, and a match placed after it would be lost. Only the first matching reply is stored, which agrees with the present FirstOrDefault over a list in arrival order.

The second loss is timing. OnEndReceive hands each datagram to a new thread, and nothing waits for those threads. If a reply arrives at 1995 ms and its thread has not finished when the wait ends just after 2000 ms, FindDevice reads the list too early and returns null, though the device answered in time. A longer timeout only moves that edge.

So I count replies. pendingReplies goes up under locker before the parsing thread starts, and comes down in a finally block in CreateDevice, so a reply that cannot be parsed is counted off too. After the search, FindDevice waits while the device is unknown and the count is above zero. In the example the reply from 1995 ms is then parsed and returned, a little after the nominal two seconds. If the device is already known, there is no extra wait.

Joining the parsing threads would also work, but it means keeping a list of them and waiting for all of them even when the first one brings the match. Parsing inside the receive callback would remove the race more directly, yet the code deliberately parses elsewhere so that the next receive can be armed at once. A counter with Monitor.Wait and PulseAll on the existing locker fits what is there. Wait releases the lock, so CreateDevice can take it and signal.

A tiny window remains: a callback may have taken a datagram but not yet counted it at the instant the last task ends. That concerns only a reply landing exactly on the deadline, and I accept it. The wait itself has no time limit. By then every task has ended and its client is disposed, so the count can only fall, apart from such a callback, and each parse is probably short.

The third loss is the exception. Task.WaitAll throws an AggregateException if any address task failed, for instance because one adapter cannot send. FindDevice lets it through even if another address already found the device. I catch it there, let outstanding replies finish, and rethrow only if the device is still unknown; otherwise I log it and return the device. I leave StartSearch alone, because FindDevices shares it and has no single result that tells whether a failure matters. It keeps throwing as it does now.

The delay comes from the condition in SendDiscoveryMessage. The early-exit loop runs only if searchByIp is set and the device is not yet found. If one address has already found the device when a slower one finishes its three sends, the slower one drops into the else branch, meant for general discovery, and listens for the whole Timeout. With 2000, an answer known after 50 ms can still cost about two seconds. The branch has to depend on searchByIp alone.

Since parsing now signals locker anyway, I also replace the 10 ms polling with a timed wait on it. The remaining time is recomputed after each wake-up, because any parsed reply pulses the lock, not only the wanted one. An address that reaches this point with the device already known does not wait at all. A timeout of zero or less leaves the by-IP wait at once, as good as what the present loop does. The device test happens under the lock, so a signal cannot slip between the test and the wait.

One small shift follows from moving the host comparison. If a reply's endpoint could not be read, the exception would today come out of the ByIpDevice property during the search; now it is caught in CreateDevice and logged with the raw text, and that reply is ignored. The identity type probably always sets its endpoint, so I expect no practical difference.

Tests should pin down these cases: two replies with one ID and different hosts, where the second host is wanted and the event still fires once; a reply whose parsing outlasts the wait; a failing address beside one that finds the device, and the same failure with no device found, which must still throw; and a by-IP search with two addresses, where a match known before the second starts waiting ends the search well before the timeout. The parsing and sending are not easy to replace from outside, so a small responder on a local socket is probably the practical way to drive them.

@@ -5,7 +5,8 @@
  * OnEndReceive hands each reply to a new thread running CreateDevice, which parses it, adds unseen
  * device IDs to the shared list under the lock and raises OnDeviceFound. Disposing the client at
  * the end of each wait ends that address's receive loop, and the search returns once every task
- * has finished.
+ * has finished. FindDevice then also waits for replies that are still being parsed, unless the
+ * wanted device is already known.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
         private readonly DiscoveryBoundaries discoveryBoundaries;
         /// <summary>
-        /// This list is written by the reply-parsing threads and read by the by-IP waiting loops;
+        /// This list holds one entry per DeviceId and is used only by the reply-parsing threads;
         /// every access goes through locker.
         /// </summary>
         private readonly IList<DiscoveredDeviceIdentity> foundDevices;
@@ -52,6 +53,16 @@
         private readonly bool searchByIp;
 
         private object locker = new object();
+
+        /// <summary>
+        /// The first reply whose endpoint host equals ipAddress. It is kept apart from foundDevices,
+        /// because its DeviceId may already be listed there with another host. Guarded by locker.
+        /// </summary>
+        private DiscoveredDeviceIdentity byIpDevice;
+        /// <summary>
+        /// Number of replies received but not yet handled by CreateDevice. Guarded by locker.
+        /// </summary>
+        private int pendingReplies;
 
         public DeviceScanner(DiscoveryBoundaries boundaries)
         {
@@ -95,9 +106,7 @@
             {
                 lock (locker)
                 {
-                    // DnsSafeHost returns an IPv6 host without brackets, so it can match a plain
-                    // address string. Ignoring case matters for the hex letters in IPv6 addresses.
-                    return foundDevices.FirstOrDefault(x => string.Equals(x.EndPoint.DnsSafeHost, ipAddress, StringComparison.OrdinalIgnoreCase));
+                    return byIpDevice;
                 }
             }
         }
@@ -116,10 +125,25 @@
 
         public DiscoveredDeviceIdentity FindDevice()
         {
-            StartSearch();
+            try
+            {
+                StartSearch();
+            }
+            catch (AggregateException e)
+            {
+                // A failure on one local address does not matter if the device was found through
+                // another one. Without a device the caller has to see the error.
+                if (WaitForPendingReplies() == null)
+                {
+                    throw;
+                }
+
+                EPLogger.Current.Error(LogPrefix.Common, "DeviceScanner.FindDevice  Search failed on at least one local address", e, ipAddress);
+            }
+
             // Returns null if no device whose host matches the address answered before all the
             // waits ended.
-            return ByIpDevice;
+            return WaitForPendingReplies();
         }
 
         public void FindDevices()
@@ -144,6 +168,13 @@
                     // Parsing runs on its own thread, so the receive can be re-armed at once and
                     // slow parsing does not hold up later replies.
                     Thread thread = new Thread(CreateDevice);
+                    // The reply is counted before its thread starts, so FindDevice cannot overlook
+                    // a reply that has arrived but is not parsed yet.
+                    lock (locker)
+                    {
+                        pendingReplies++;
+                    }
+
                     thread.Start(messageText);
                     // Re-arming after each datagram keeps the loop running until the client is
                     // disposed.
@@ -181,8 +212,18 @@
                 {
                     lock (locker)
                     {
+                        // Replies with the same DeviceId can name different hosts, so the wanted
+                        // address is looked for in every reply, before duplicates are dropped.
+                        // DnsSafeHost returns an IPv6 host without brackets, so it can match a plain
+                        // address string. Ignoring case matters for the hex letters in IPv6 addresses.
+                        if (searchByIp && byIpDevice == null
+                            && string.Equals(device.EndPoint.DnsSafeHost, ipAddress, StringComparison.OrdinalIgnoreCase))
+                        {
+                            byIpDevice = device;
+                        }
+
                         // The same device can answer on several addresses or to each repeated
-                        // probe. Only the first reply with a given DeviceId is kept and announced.
+                        // probe. Only the first reply with a given DeviceId is listed and announced.
                         if (foundDevices.All(x => x.DeviceId != device.DeviceId))
                         {
                             foundDevices.Add(device);
@@ -201,6 +242,15 @@
                 // A reply that cannot be turned into an identity is logged together with its raw
                 // text and otherwise ignored.
                 EPLogger.Current.Error(LogPrefix.Common, "DeviceScanner.CreateDevice  Error while creating discovered device identity", e, obj);
+            }
+            finally
+            {
+                // Wakes the by-IP waits, which check again whether the wanted device is known.
+                lock (locker)
+                {
+                    pendingReplies--;
+                    Monitor.PulseAll(locker);
+                }
             }
         }
 
@@ -232,21 +282,20 @@
                 udpClient.Send(bytes, bytes.Length, remoteEndPoint);
                 udpClient.Send(bytes, bytes.Length, remoteEndPoint);
                 udpClient.Send(bytes, bytes.Length, remoteEndPoint);
-                // Only a by-IP search polls. It checks every 10 ms and returns as soon as the
-                // wanted device is known, so with a Timeout of 2000 it waits at most about 2 s and
-                // can finish much sooner.
-                if (searchByIp && !ByIpDeviceFound)
-                {
-                    Stopwatch stopWatch = new Stopwatch();
-                    stopWatch.Start();
-                    while (stopWatch.ElapsedMilliseconds <= discoveryBoundaries.Timeout)
+                // Only a by-IP search can end early. It does not wait at all if the wanted device is
+                // already known, and otherwise checks again after each parsed reply. With a Timeout
+                // of 2000 it waits at most about 2 s and can finish much sooner.
+                if (searchByIp)
+                {
+                    Stopwatch stopWatch = Stopwatch.StartNew();
+                    lock (locker)
                     {
-                        if (ByIpDeviceFound)
+                        long remaining = discoveryBoundaries.Timeout;
+                        while (!ByIpDeviceFound && remaining > 0)
                         {
-                            return;
+                            Monitor.Wait(locker, (int)remaining);
+                            remaining = discoveryBoundaries.Timeout - stopWatch.ElapsedMilliseconds;
                         }
-
-                        Thread.Sleep(10);
                     }
                 }
                 else
@@ -277,6 +326,24 @@
             Task.WaitAll(tasks.ToArray());
         }
 
+        /// <summary>
+        /// Returns the wanted device as soon as it is known, or null once every received reply has
+        /// been handled without finding it.
+        /// </summary>
+        private DiscoveredDeviceIdentity WaitForPendingReplies()
+        {
+            lock (locker)
+            {
+                while (!ByIpDeviceFound && pendingReplies > 0)
+                {
+                    // Wait releases locker, so CreateDevice can finish and signal.
+                    Monitor.Wait(locker);
+                }
+
+                return ByIpDevice;
+            }
+        }
+
         private static bool IsMulticast(IPAddress address)
         {
             return address.AddressFamily == AddressFamily.InterNetworkV6
